A popup opened from a field near the right or bottom edge of the screen is placed exactly at the requested point, so part of the calendar or choice list can fall off the screen or behind the taskbar. ShowPopup should shift the popup, at the size it has when handed over, just enough to be fully visible on the monitor containing that point. Positions that already fit must not change.

ShowPopup sets StartPosition to Manual and then copies the Location argument straight into Popup.Location. With Manual, Windows Forms does not choose a place itself, and nothing here compares the point with the size of the popup or the bounds of the screen. A point near the right or bottom edge is therefore accepted as it is, even when the popup extends past that edge. The callers, among them a date control, a season control and an autocomplete search, all hand over a ready-made point, so the helper is the natural place to correct it once for everyone.

I keep the signature and adjust the point just before it is assigned. The reference is the WorkingArea of the screen returned by Screen.FromPoint, not its full bounds, because a popup hidden under the taskbar is as awkward as one that is cut off. Using the screen of the requested point also gives the right answer with several monitors, including one to the left of the primary whose coordinates are negative. The alternative is to open the popup above the field when there is no room below. That needs the field's rectangle, and ShowPopup only receives a point, so I prefer a plain shift. Its cost is that a popup pushed upwards may cover part of the field it serves.

Take a working area from (0, 0) to (1920, 1040) and a popup of 200 by 180 requested at (1800, 900). Today it is placed at (1800, 900), so it reaches 2000 horizontally and 1080 vertically and overflows both edges. With the shift it goes to (1720, 860) and ends exactly at 1920 and 1040. The same popup requested at (300, 200) fits, and stays at (300, 200) before and after.

The order of the checks matters when the popup is larger than the working area. I correct the right and bottom edges first, then the left and top ones, so that the top left corner wins and the start of the content remains reachable. A point left of or above the working area is brought back to its edge by the same two last checks. The comparisons on the right and bottom are strict, so a popup that ends exactly on the edge does not move. The size used is the one the form has at the time of the call; a form that grows while it loads could still overflow, and whether any of the popups does so has to be checked.

The summary of ShowPopup promises display at Location, which is no longer always true, so it has to mention the shift. Tests should pin down the overflowing corner, the exact fit, the popup that fits and keeps its point, the oversized popup, and a point on a secondary monitor. Since the real working area varies between machines, they should derive their points from Screen.PrimaryScreen.WorkingArea and not from fixed numbers.

@@ -22,8 +22,9 @@
         private Form _Popup = null;
 
         /// <summary>
-        /// Affiche Popup à l'emplacement Location (coordonnées écran), possédée par Owner. Une
-        /// fenêtre surgissante déjà affichée par cet objet est d'abord fermée.
+        /// Affiche Popup à l'emplacement Location (coordonnées écran), possédée par Owner. Si elle
+        /// dépasse de la zone de travail de l'écran, elle est décalée pour y tenir. Une fenêtre
+        /// surgissante déjà affichée par cet objet est d'abord fermée.
         /// </summary>
         public void ShowPopup(Form Owner, Form Popup, Point Location)
         {
@@ -31,7 +32,7 @@
 
             _Popup = Popup;
             Popup.StartPosition = FormStartPosition.Manual;
-            Popup.Location = Location;
+            Popup.Location = _FitToScreen(Location, Popup.Size);
             Popup.Owner = Owner;
             Popup.Closed += new EventHandler(Popup_Closed);
             Application.AddMessageFilter(this);
@@ -46,6 +47,27 @@
                 Application.RemoveMessageFilter(this);
                 _Popup = null;
             }
+        }
+
+        /// <summary>
+        /// Décale Location du strict nécessaire pour qu'une fenêtre de taille PopupSize tienne dans
+        /// la zone de travail (hors barre des tâches) de l'écran où se trouve Location.
+        /// </summary>
+        private static Point _FitToScreen(Point Location, Size PopupSize)
+        {
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            int x = Location.X;
+            int y = Location.Y;
+
+            if (x + PopupSize.Width > area.Right) x = area.Right - PopupSize.Width;
+            if (y + PopupSize.Height > area.Bottom) y = area.Bottom - PopupSize.Height;
+
+            // En dernier : si la fenêtre est plus grande que la zone de travail, c'est son coin
+            // supérieur gauche qui doit rester visible.
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top) y = area.Top;
+
+            return new Point(x, y);
         }
 
         private void _ClosePopup()
